C1Icon tracks whether it has had its first render, but that state never influences anything: its only reader is the disposal code that resets it. The bookkeeping makes the icon base class look as if it has a lifecycle of its own. Please simplify it so only meaningful logic remains, with rendering, disposal and repeated disposal behaving as they do today for derived icons.

IsUIInitialized is a private property that starts as false. OnAfterRender calls the base method and then, when firstRender is true, sets the property to true. Dispose returns early if IsDisposed is set, calls base.Dispose, and then, if disposing and IsUIInitialized are both true, sets the property back to false. That last condition is the only read, and all it decides is whether to clear the value it has just read. The state is a closed loop: no branch that does real work depends on it.

The cost is in reading rather than running. Someone opening this class sees an OnAfterRender override and a two-part condition in Dispose, and has to trace both to learn that neither matters. Without the property, the OnAfterRender override does nothing beyond forwarding its argument to the base, so it can go as well. I considered keeping the property and only dropping the check before the reset, but that still leaves a value nobody consumes. Because the property is private, a derived class cannot be relying on it; a quick search should still confirm that nothing else inside C1Icon mentions it.

The IsDisposed guard is different and has to stay. The comment above Dispose explains that C1View.Dispose sets IsDisposed only after Dispose(true) returns, so the guard is what stops a repeated call from reaching the base a second time. Whether the base would tolerate that is something I would rather not depend on. With the reset gone, the method has one statement left to protect, so a positive condition around base.Dispose reads better than an early return. The comment speaks of the guard returning early, so its wording has to follow, and the file's opening description also has to stop claiming a first-render flag while still mentioning Theme.

Take a first render, firstRender = true. Today the base receives true and the private property becomes true; afterwards the base method receives true directly and nothing else happens. Then take Dispose(true) with IsDisposed false: today base.Dispose(true) runs and the property returns to false; afterwards base.Dispose(true) runs and that is all. A second Dispose(true), with IsDisposed now true, reaches the base in neither version. Dispose(false) on an undisposed icon passes false to the base in both.

C1VectorIcon derives from C1Icon, so the override matters for compatibility. If a derived icon overrides OnAfterRender and calls base.OnAfterRender, that call still compiles and simply lands on the inherited implementation, which C1Icon was already forwarding to. The signature of Dispose(bool) does not change. A test is worth having on the part that carries behaviour: a small derived icon that is disposed twice without error, with IsDisposed true after the first call, plus one that overrides OnAfterRender and still sees its base call succeed.

@@ -1,7 +1,7 @@
 /*
  * Abstract icon component on top of C1View. It declares 40 by 40 default dimensions, lets internal
  * callers size it by writing Width and Height into the inherited Style, refuses cloning, and keeps
- * its own first-render flag and Theme, separate from C1View's.
+ * its own Theme, separate from C1View's.
  */
 using C1.CodeGeneration;
 using C1.DataCollection;
@@ -45,8 +45,6 @@
         }
         #endregion
 
-        private bool IsUIInitialized { get; set; } = false;
-
         internal ThemeEx Theme { get; set; }
 
         public C1Icon()
@@ -56,31 +54,15 @@
             InitializeModel();
         }
 
-        protected override void OnAfterRender(bool firstRender)
-        {
-            base.OnAfterRender(firstRender);
-
-            if (firstRender)
-            {
-                IsUIInitialized = true;
-            }
-        }
-
         /// <summary>
-        /// C1View.Dispose sets IsDisposed only after Dispose(true) returns, so this guard returns
-        /// early only on a repeated Dispose call.
+        /// C1View.Dispose sets IsDisposed only after Dispose(true) returns, so the base call is
+        /// skipped only on a repeated Dispose call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (IsDisposed)
+            if (!IsDisposed)
             {
-                return;
-            }
-
-            base.Dispose(disposing);
-            if (disposing && IsUIInitialized)
-            {
-                IsUIInitialized = false;
+                base.Dispose(disposing);
             }
         }
 
